When the peak-flow chart comes out blank or with an odd gray line, nothing says why. Missing chart data, data without points and an unexpected flow type all pass silently. Support staff should be able to tell these cases apart from the application's trace output, and see how much data a normal chart received. The measured values must stay out of it, and the report must look the same.

PopulateChart clears both groups and then fills Group0 only if reportLogic.ChartData is not null. When it is null, the method ends without a word, and the page shows a chart with no series. The same picture results when the data exists but has no keys, or when its series have no points. Those are different situations: the first suggests that the logic never produced anything, the others that it ran and found nothing. From the report alone nobody can tell which one occurred.

The default branch of the switch hides something too. A flow type other than PFlow gets a gray line and the label "UnKnown", but a few lines further on LegendEntry is set to false for every series. The label is therefore kept out of the legend, and even there it would not say which value arrived. The flow type is known at exactly that point, so that is where I want to report it, with the position of the series and its number of points.

For the output I use the standard Trace class, fully qualified, so no import is needed and the host decides through its listeners where the messages go. Throwing on null or on an unknown flow type would be louder, but it would turn a report that renders today into a failure. A message box makes no sense inside report generation. I count series and points as they are added, rather than walking Group0 afterwards, because the loop already has each series in hand. Missing data and a chart without points are warnings; a filled chart gives an informational line. I write only counts and the flow type, since the peak-flow readings are probably patient data.

Take ChartData equal to null: today there is no output, and afterwards there is one warning that no chart data was supplied. Take one PFlow series with 120 points: today again nothing, afterwards an informational line with 1 series and 120 points. A PFlow series of length 0 is still added as before, but now gives the warning with 1 series and no points. For an unexpected type with two series, each one gets its own warning, numbered 1 of 2 and 2 of 2, followed by the summary. Points equal to the hole value -1 count as points although they leave gaps, so the summary says "added to the chart" and does not claim that everything is visible.

The summary sits inside the non-null branch, so a null never produces two messages. Colors, labels, the order of the series and the hole value stay as they are in these lines. A test can attach a trace listener and pin down four cases: null data, data without points, a normal PFlow series and an unexpected flow type. It should also check that the same series still end up in Group0 and that no reading appears in any message.

@@ -202,6 +202,9 @@
             // only Group0 is refilled below.
             chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
+            // Counted for the trace output only; the chart itself does not depend on them.
+            int seriesCount = 0;
+            int pointCount = 0;
             if (reportLogic.ChartData != null)
             {
                 foreach (PeakFlow flowType in reportLogic.ChartData.Keys)
@@ -235,6 +238,11 @@
                             default:
                                 peakFlowChart[i].LineStyle.Color = Color.Gray;
                                 peakFlowChart[i].Label = "UnKnown";
+                                // The label is kept out of the legend below, so the trace is the
+                                // only place that names the unexpected value.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "PeakFlowReport: unexpected flow type '{0}' drawn in gray (series {1} of {2}, {3} points).",
+                                    flowType, i + 1, peakFlowChart.Count, peakFlowChart[i].Length);
                                 break;
                         }
                         peakFlowChart[i].LineStyle.Pattern = LinePatternEnum.Solid;
@@ -247,8 +255,27 @@
                         // The series objects owned by the logic are added directly, so the styling
                         // above changes the logic's own series instances.
                         chart.ChartGroups.Group0.ChartData.SeriesList.Add(peakFlowChart[i]);
+                        seriesCount++;
+                        pointCount += peakFlowChart[i].Length;
                     }
                 }
+
+                // Only counts are written, never the measured flow values.
+                if (pointCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PeakFlowReport: the chart is empty ({0} series, no points).", seriesCount);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PeakFlowReport: {0} series with {1} points added to the chart.", seriesCount, pointCount);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PeakFlowReport: the chart is empty because no chart data was supplied.");
             }
         }
         protected override void Dispose(bool disposing)
